When the user turns a sensor's LED on, or stops a blink while the LED happens to be lit, and then selects another device, the old sensor's LED stays on. A selection change only stops the blink. The user is now identifying a different sensor, so two LEDs can be lit at once and the physical sensors get confused. When the selection moves away, the LED this identification last switched on should be switched off. Re-applying the same selection after the device list refreshes must not touch that LED.

The class drives one LED, on the first child of the selected device, in three ways. `On` sets it to true and `Off` sets it to false. `StartBlink` starts a thread that sets it to true, then false, then true, and so on until the stop event is signaled. On a change of selection, `SelectedChangedHandler` only calls `StopBlink`. Nothing in the class records which child's LED was last set to true, so nothing can undo it later.

Two common sequences show the gap. In the first, the user picks sensor A and presses On. The first child of A gets `SetSensorLed` with true, and `Error_General` is cleared. The user then picks sensor B. The handler stops a blink that is not running, and A's LED stays lit indefinitely. In the second, the user starts blinking on A and the stop event fires after the first pass. That pass sent true and flipped `value` to false, and the loop then returns before the off pass. A's LED again stays lit after the selection moves to B. In both cases two sensors can show a lit LED once B is switched on, which defeats the purpose of identifying one sensor.

The fix needs a record of which child is lit. I will add a private field holding the child whose LED this instance last switched on, or null. `On` sets it to the child after a successful `SetSensorLed`. `Off` clears it after a successful switch-off. The blink loop sets it to the child when the pass just sent true and to null when the pass sent false. That assignment has to come before `value = !value`, because afterwards `value` describes the next pass. The blink thread writes this field and the UI thread reads it in the selection handler, so I make it volatile. A plain reference read is atomic anyway, and volatile only keeps the read fresh.

On the failure paths the field stays unchanged. When `SetSensorLed` reports an error, the code throws before the success lines run, so the last known lit child is still remembered. That seems right: the LED may well still be on, and a later switch-off attempt is harmless.

The selection handler keeps calling `StopBlink` first, so the thread cannot switch the LED back on afterwards. It then calls a new private helper that switches off the remembered child. I chose a separate private helper over calling `Off`. `Off` acts on the first child of `_selectedDevice`, which by now is the new selection, not the old one. It also shows a help message and raises the abort event on failure, and neither suits a sensor the user has already left. In the helper, a failure is flagged on the device exactly as elsewhere, with `Error_General` and `Disabled` set to true and the same `AlnoRa` text and help id, but it is only logged. Identification of the new selection continues.

`InitDeviceList` needs care. It reassigns `Instance.SelectedDevice = Instance.SelectedDevice` after the list changes, and that probably goes through the same setter and may raise the selection event. If the helper switched off the LED there, a device list refresh would silently undo an `On`. The helper therefore returns early when the remembered child is the first child of the current selection. I also guard the early return against a null `_selectedDevice`, because `IdentifyUtils.GetFirstChild` is only ever called with a non-null selection in this class.

The helper follows the same preconditions as `On` and `Off`: it needs a controller and a started identification. If either is missing, it returns and keeps the remembered child, so a later selection change in a running session can still switch that LED off. The field is cleared before the controller call, not after, so a failing sensor is not tried again on every later selection change. The device's error flags already record the failure.

One risk needs checking. `StopBlink` lives in the base class, and I have not confirmed that it waits for the thread to finish. If it only signals the event, the thread could still be inside `SetSensorLed` when the helper runs. The loop returns right after `WaitOne`, so the window is one controller call. In the worst case the thread records the old child after the helper has read the field, and the LED stays lit until the next selection change.

The remaining comments have to match the new code. The handler's comment now also mentions switching off the old sensor. The comments on the success paths in `On`, the blink loop and `Off` now mention the recorded LED state. Callers see no change in signatures: `Instance`, `InitDeviceList`, `SelectedDevice`, `IsStarted`, `Stop` and the controller property work as before. The only visible difference is the extra LED command when the selection moves to a different device.

A test with a fake controller should check the following. After `On` on A and a change to B, exactly one `SetSensorLed` with false goes to A's child. After `Off` on A and a change to B, no further call goes to A. Reassigning the same selection after `On` sends nothing. Stopping a blink after an odd number of passes and then changing the selection switches A off, and stopping after an even number does not. A controller error during the switch-off sets `Error_General` and `Disabled` on A's child but raises no abort event.

@@ -29,6 +29,12 @@
         private static OnOffIdentifySensor _instance;
 
         /// <summary>
+        /// Child whose LED was last switched on by this instance, or null if it was last switched
+        /// off. The blink thread writes it as well, hence volatile.
+        /// </summary>
+        private volatile DaliDevice _litDevice;
+
+        /// <summary>
         /// Starts Sensoridentification        
         /// </summary>
         public override void StartBlink()
@@ -76,9 +82,10 @@
                                                                                 "SolrodorSensorErrorHelpId");
                             }
                            
-                            // A successful LED change clears any earlier error flag and refreshes
-                            // listeners.
+                            // A successful LED change clears any earlier error flag, remembers
+                            // whether the child is now lit and refreshes listeners.
                             currentDevice.GetDeviceState().Error_General = false;
+                            _litDevice = value ? currentDevice : null;
                             RaiseRefreshEvent();
                             value = !value;
 
@@ -153,8 +160,9 @@
                                                                 "SolrodorSensorErrorHelpId");
                 }
 
-                // Success clears the error flag and refreshes the view.
+                // Success clears the error flag, remembers the lit child and refreshes the view.
                 currentDevice.GetDeviceState().Error_General = false;
+                _litDevice = currentDevice;
                 RaiseRefreshEvent();
             }
             catch (AlnoRa ex)
@@ -199,8 +207,10 @@
                                                                 "SolrodorSensorErrorHelpId");
                 }
 
-                // Clears the error flag after a successful switch-off and refreshes listeners.
+                // Clears the error flag after a successful switch-off, forgets the lit child and
+                // refreshes listeners.
                 currentDevice.GetDeviceState().Error_General = false;
+                _litDevice = null;
                 RaiseRefreshEvent();
             }
             catch (AlnoRa ex)
@@ -224,8 +234,53 @@
         private void SelectedChangedHandler(object sender, System.EventArgs e)
         {
             // A new selection means a different sensor, so the LED blink for the old one is
-            // stopped.
+            // stopped and a LED left lit on the old sensor is switched off.
             StopBlink();
+            SwitchOffPreviousLed();
+        }
+
+        /// <summary>
+        /// Switches off the LED that was last switched on, unless it belongs to the current
+        /// selection.
+        /// </summary>
+        private void SwitchOffPreviousLed()
+        {
+            DaliDevice litDevice = _litDevice;
+            if (litDevice == null || this._ISyrovioControllerDevice == null || !_isStarted)
+                return;
+
+            // Re-assigning the same selection, as after a device list refresh, keeps its LED.
+            if (_selectedDevice != null && IdentifyUtils.GetFirstChild(_selectedDevice) == litDevice)
+                return;
+
+            // Forgotten before the call, so a failing sensor is not retried on every selection.
+            _litDevice = null;
+
+            try
+            {
+                ISyrovioSensorStatus currentSensorValue = new SyrovioSensorStatus(litDevice.SolrodorId,
+                                                                              false, SolrodorSensorError.NoError);
+
+                _ISyrovioControllerDevice.Identify.SetSensorLed(currentSensorValue);
+
+                if (currentSensorValue.Error != SolrodorSensorError.NoError)
+                {
+                    litDevice.GetDeviceState().Error_General = true;
+                    litDevice.GetDeviceState().Disabled = true;
+                    throw new AlnoRa(string.Format("SensorId={0},SolrodorSensorError={1}", litDevice.SolrodorId, currentSensorValue.Error.ToString()),
+                                                                FormatErrorMsg(currentSensorValue.Error),
+                                                                "SolrodorSensorErrorHelpId");
+                }
+
+                litDevice.GetDeviceState().Error_General = false;
+                RaiseRefreshEvent();
+            }
+            catch (Exception ex)
+            {
+                // The old sensor is no longer being identified, so a failure is only logged and
+                // does not abort identification of the new selection.
+                Log.Logger.SLog(ex.Message, ex);
+            }
         }
 
         /// <summary>
